Nation, device, category, subcategory, search category and product lists turn every matching XML element into an entry, even when its id or name is missing or blank. Such entries are blank rows, or rows that cannot be looked up again. We want the factory's owner to be able to choose that entries without an id, without a name, or without either are left out of these lists. The choice must be off by default, so today's results stay the same. A search whose categories are all left out should still give the placeholder category, and server-reported totals must not change.

The list helpers for nations, devices, categories, search categories and products all work the same way. They take the descendants with a given element name and project each one straight into a model. ParsingDevice even says in its comment that there is no filtering. The only condition for becoming an entry is the element's name, so an element with nothing useful inside it counts as much as a complete one.

That matters because these models feed lists that somebody picks from. A Device without a DeviceID can be displayed but not referred to afterwards, and a Category without a CategoryName is an empty row. What AStoreXmlUtil.GetElementValue hands back for a missing child I would have to check, but whatever it is, it is not a real id or name. The helper is the last point where the XML is at hand, so it is the natural place to decide.

I don't want to drop such entries unconditionally. Some screen may rely on seeing an entry without an id, and silently shortening lists would be an unrequested change in results. So this becomes an option on the factory, with a default under which every element passes. The store core creates the factory with no arguments today, and that creation has to keep compiling and giving the same lists.

A single boolean is the first shape that comes to mind, but it would force one definition of incomplete on everybody. A missing id and a missing name are different problems: the first breaks follow-up requests, the second only looks bad. A small flags enum, RequiredItemFields, with None, ID and Name lets the owner ask for either or both, and its zero value is exactly today's behaviour. The property RequiredFields therefore needs no initialiser.

I prefer a property to a constructor parameter. The class is partial, and adding a constructor with a parameter could remove the implicit parameterless one, or collide with one declared in another part. A property set next to the creation of the factory avoids that question altogether.

For the check itself I want one helper rather than a condition in each query. SelectListItems takes the parent node, the item element name, and the names of the id and name children, and returns the descendants that satisfy RequiredFields. Its parent is an XContainer, because ParsingNation starts from an XElement, the other helpers start from an XDocument, and subcategories start from their category element. It calls Descendants directly and is not an iterator, so a null parent still fails at the moment of the call, as it does now in ParsingNation.

The sequences remain deferred. The Where added by the helper runs while the caller enumerates, in document order, and reads RequiredFields for each element at that moment. The consequence is that changing the option after a list has been handed out affects the next walk of that list. I considered capturing the value at parse time, but subcategories are selected inside a deferred lambda and would need the value passed down to them. The simpler rule is to set the option once, before parsing, and the property's documentation says so.

The test for a field looks at the XML and not at the finished model. HasElementText casts the child element to string, which gives null when the child is absent, and then requires something other than whitespace. An absent element, an empty one and one holding only spaces are therefore all treated as missing. Testing the model afterwards would depend on what GetElementValue substitutes for a missing child, and I would rather not tie the rule to that.

Take a device document with three devices: one with id D1 and name Alpha, one with no deviceId and the name Beta, and one with id D3 and a deviceName of two spaces. Today ParsingDevice yields three entries. With RequiredFields at None it still yields three. With ID it yields D1 and D3, with Name it yields Alpha and Beta, and with both flags combined only D1 is left.

Search categories need a closer look because of the placeholder. ParsingSearchResultCategoryList checks Any() on the projected sequence and substitutes one entry with CategoryCount "0" and an empty id when nothing is there. Suppose the response holds a single category with a blank categoryId and a count of 5. Today that blank entry is the result. With ID required the sequence is empty, so Any() is false and the placeholder takes over. That is the outcome I want, and it needs no new code there, only comments that describe the condition correctly. The placeholder is built directly and never goes through the filter, so its empty id does not matter.

Categories nest, so one choice has to be explicit. When a category is left out, its subcategories go with it, because they are only reachable through its SubCategories. Subcategories of a category that stays are checked separately against subCategoryId and subCategoryName. One side effect is that a left-out category is never projected, so a malformed nameAuthYn on it no longer throws from Boolean.Parse. That can only happen when the option is on.

The total count is a separate matter. For devices it comes from the shared ParsingTotalCount helper, not from counting entries, and I leave it alone. It is the server's figure and probably drives paging, so adjusting it by what one page leaves out would make it wrong. With the option on, a list can therefore hold fewer entries than the count says, and I put that in the documentation of the property and in the comment of ParsingDeviceList.

I also limit the option to items that clearly have both an id and a name. Other kinds of entry may legitimately lack one of them, so they should not be pulled in by analogy. ParsingProduct is internal and may also serve a single-product response somewhere; if such a caller takes the first item, it would find nothing when that product is incomplete and the option is on. That still has to be checked before anybody switches it on, but with None nothing changes for it.

Tests should pin the default first: with RequiredFields untouched, each of the lists keeps incomplete entries, in order. Then the device document above should be run through all four settings, with the missing, empty and whitespace variants of a field. Further cases are a nation list, a product list, a category that is left out along with its subcategories, a kept category that loses one subcategory, and a search response whose only category is left out and which must give exactly the one placeholder. A last case should confirm that the device total is the same with the option on and off.

@@ -24,6 +24,82 @@
     /// </summary>
     public sealed partial class AStoreModelFactory
     {
+        #region 목록 항목의 필수 값 옵션
+
+        /// <summary>
+        ///     목록 항목이 반드시 가져야 하는 값
+        /// </summary>
+        [Flags]
+        internal enum RequiredItemFields
+        {
+            /// <summary>
+            ///     필수 값 없음 (모든 항목을 유지)
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            ///     ID가 없는 항목을 제외
+            /// </summary>
+            ID = 1,
+
+            /// <summary>
+            ///     이름이 없는 항목을 제외
+            /// </summary>
+            Name = 2
+        }
+
+        /// <summary>
+        ///     국가, 디바이스, 카테고리, 검색 카테고리, 상품 목록의 항목에 요구되는 값 (기본값: None)
+        /// </summary>
+        /// <remarks>
+        ///     목록을 열거할 때마다 읽으므로 파싱 전에 한 번만 설정한다.
+        ///     서버가 보낸 TotalCount는 제외된 항목 수만큼 줄어들지 않는다.
+        /// </remarks>
+        internal RequiredItemFields RequiredFields { get; set; }
+
+        /// <summary>
+        ///     필수 값을 모두 가진 목록 항목 Element 선택
+        /// </summary>
+        /// <param name="parent">항목을 포함하고 있는 Document 또는 Element</param>
+        /// <param name="itemName">항목 Element 이름</param>
+        /// <param name="idName">항목의 ID Element 이름</param>
+        /// <param name="titleName">항목의 이름 Element 이름</param>
+        /// <returns>문서 순서대로의 항목 Element</returns>
+        private IEnumerable<XElement> SelectListItems(XContainer parent, string itemName, string idName, string titleName)
+        {
+            // Matches itemName at any depth. The filter is deferred like the projections built on
+            // it; with RequiredItemFields.None every matching element passes.
+            return parent.Descendants(itemName).Where(each => HasRequiredFields(each, idName, titleName));
+        }
+
+        /// <summary>
+        ///     항목이 RequiredFields에 지정된 값을 모두 가지고 있는지 확인
+        /// </summary>
+        private bool HasRequiredFields(XElement item, string idName, string titleName)
+        {
+            RequiredItemFields required = RequiredFields;
+
+            if ((required & RequiredItemFields.ID) != 0 && !HasElementText(item, idName))
+            {
+                return false;
+            }
+
+            return (required & RequiredItemFields.Name) == 0 || HasElementText(item, titleName);
+        }
+
+        /// <summary>
+        ///     자식 Element에 공백이 아닌 값이 있는지 확인
+        /// </summary>
+        private static bool HasElementText(XElement item, string elementName)
+        {
+            // Casting a missing child to string gives null, so absent, empty and whitespace-only
+            // children are all treated as having no value.
+            string text = (string)item.Element(elementName);
+            return text != null && text.Trim().Length > 0;
+        }
+
+        #endregion
+
         #region 서버 리턴 값으로부터 객체 만들기
 
         /// <summary>
@@ -50,9 +126,10 @@
         /// <returns>Device List 객체</returns>
         internal DeviceList ParsingDeviceList(XDocument doc)
         {
-            // Devices stays a deferred sequence over every device element at any depth, and the
-            // document is read again on each enumeration. The total count comes from the shared
-            // ParsingTotalCount helper.
+            // Devices stays a deferred sequence over the device elements that satisfy
+            // RequiredFields, and the document is read again on each enumeration. The total count
+            // comes from the shared ParsingTotalCount helper, so it can be larger than the number
+            // of devices when incomplete ones are left out.
             return new DeviceList
                    {
                        Devices = ParsingDevice(doc),
@@ -89,13 +166,15 @@
                                    Categories = ParsingSearchResultCategory(xDoc)
                                };
 
-            // Any() enumerates the deferred sequence once to test for at least one category
-            // element; the stored sequence is still lazy and is walked again by later callers.
+            // Any() enumerates the deferred sequence to test for at least one category that
+            // satisfies RequiredFields; the stored sequence is still lazy and is walked again by
+            // later callers.
             if (categoryList.Categories == null || !categoryList.Categories.Any())
             {
                 var tempCategories = new List<Category>();
-                // With no category in the response, the list gets one placeholder instead of
-                // staying empty. It has CategoryCount "0", the SelectCategoryStr resource text as
+                // With no category in the response, or none left after RequiredFields is applied,
+                // the list gets one placeholder instead of staying empty. The placeholder itself
+                // is not filtered. It has CategoryCount "0", the SelectCategoryStr resource text as
                 // name and an empty ID, so callers always receive at least one entry.
                 var category = new Category
                                {
@@ -507,8 +586,9 @@
         {
             // Query syntax with the same deferred behaviour as the method-syntax helpers.
             // nationalInfo elements are matched at any depth below xEl, and xEl must not be null.
+            // Nations lacking a field named in RequiredFields are left out.
             IEnumerable<Nation> nations =
-                from element in xEl.Descendants("nationalInfo")
+                from element in SelectListItems(xEl, "nationalInfo", "nationalId", "nationalName")
                 select new Nation
                 {
                     NationID = AStoreXmlUtil.GetElementValue(element, "nationalId"),
@@ -525,8 +605,8 @@
         private IEnumerable<Device> ParsingDevice(XDocument doc)
         {
             // Matches device elements anywhere in the document. Each one maps to id, name and
-            // image values, with no filtering.
-            IEnumerable<Device> devices = doc.Descendants("device").Select(
+            // image values; devices lacking a field named in RequiredFields are left out.
+            IEnumerable<Device> devices = SelectListItems(doc, "device", "deviceId", "deviceName").Select(
                 each => new Device
                 {
                     DeviceID = AStoreXmlUtil.GetElementValue(each, "deviceId"),
@@ -542,16 +622,17 @@
         /// <param name="doc">Category 정보가 담긴 Xml Document</param>
         private IEnumerable<Category> ParsingCategory(XDocument doc)
         {
-            // Matches every category element at any depth. SubCategories is itself a nested
-            // deferred sequence over that category's subCategory descendants.
-            IEnumerable<Category> categories = doc.Descendants("category").Select(
+            // Matches category elements at any depth. SubCategories is itself a nested deferred
+            // sequence over that category's subCategory descendants. RequiredFields applies to
+            // both levels; a category that is left out takes its subcategories with it.
+            IEnumerable<Category> categories = SelectListItems(doc, "category", "categoryId", "categoryName").Select(
                 each => new Category
                 {
                     CategorySpecialOpt = AStoreXmlUtil.GetElementValue(each, "categorySpecialOpt"),
                     CategoryID = AStoreXmlUtil.GetElementValue(each, "categoryId"),
                     CategoryName = AStoreXmlUtil.GetElementValue(each, "categoryName"),
                     NameAuthYn = Boolean.Parse(AStoreXmlUtil.GetElementValue(each, "nameAuthYn", Boolean.FalseString)),
-                    SubCategories = each.Descendants("subCategory").Select(
+                    SubCategories = SelectListItems(each, "subCategory", "subCategoryId", "subCategoryName").Select(
                         items => new SubCategory
                         {
                             MainCategoryID = AStoreXmlUtil.GetElementValue(items, "mainCategoryId"),
@@ -570,8 +651,9 @@
         private IEnumerable<Category> ParsingSearchResultCategory(XDocument doc)
         {
             // Reads only the id, name and per-category result count, not subcategories or flags,
-            // because search responses feed the category filter.
-            IEnumerable<Category> categories = doc.Descendants("category").Select(
+            // because search responses feed the category filter. Categories lacking a field named
+            // in RequiredFields are left out, whatever their count is.
+            IEnumerable<Category> categories = SelectListItems(doc, "category", "categoryId", "categoryName").Select(
                 each => new Category
                 {
                     CategoryID = AStoreXmlUtil.GetElementValue(each, "categoryId"),
@@ -616,8 +698,9 @@
             // Matches product elements at any depth and copies every field as a raw string;
             // prices, ratings, sizes and dates are not converted. wishItemId is the only field
             // read with a third argument, an empty string. The sequence is deferred, so it is
-            // rebuilt from the document on each enumeration.
-            IEnumerable<Product> products = doc.Descendants("product").Select(each => new Product
+            // rebuilt from the document on each enumeration. Products lacking a field named in
+            // RequiredFields are left out.
+            IEnumerable<Product> products = SelectListItems(doc, "product", "productId", "productName").Select(each => new Product
                                                                                       {
                                                                                           ContentImgBig = AStoreXmlUtil.GetElementValue(each, "contentImgBig"),
                                                                                           ContentImgSmall = AStoreXmlUtil.GetElementValue(each, "contentImgSmall"),
